Looking up a property or member of Type<TYPE> by its name goes wrong in ordinary inheritance. For an interface, anything declared on an interface it extends is missed: GetProperty returns null and GetMember dies with IndexOutOfRangeException. For a class that redeclares an inherited property with another type, GetProperty throws AmbiguousMatchException.

Both lookups should find inherited interface members and prefer the most derived declaration. An unknown name should still give null from GetProperty, but MissingMemberException from GetMember. Real ambiguity, including unrelated parent interfaces sharing a name, should raise AmbiguousMatchException. Both errors should name the type and member.

The two lookups that take a string are thin wrappers over reflection. GetProperty hands the name to Type.GetProperty with public, non-public and instance flags, and GetMember calls Type.GetMember with the same flags and takes element zero. Both inherit reflection's view of inheritance, which is not the view somebody writing C# against TYPE has.

The first gap is interfaces. Reflection does not flatten an interface hierarchy: asking an interface for its members yields only what that interface declares itself. In C#, a value typed as the derived interface offers the parents' members directly, so a name that is perfectly good in source code is unknown here. The rest of the program works with interface types a good deal, for instance calling GetMethod on an InterfaceType in the proxy helpers, so an interface as TYPE is probably a common case.

Take an interface IOrder that extends IEntity, where IEntity declares Id. Today GetProperty("Id") on Type<IOrder> returns null, as if the property did not exist, and GetMember("Id") receives an empty array and fails on index zero with IndexOutOfRangeException. With the new lookup both return the Id property declared on IEntity.

The second gap is hiding in classes. Suppose Base has a property Value of type object and Derived redeclares it with new as a string. Reflection reports both, and GetProperty("Value") on Type<Derived> throws AmbiguousMatchException. There is nothing ambiguous from the language's point of view: the declaration on Derived is the one that code sees. The new lookup discards the Base declaration because Derived inherits from Base, leaving a single property to return.

GetMember has a quieter form of the same trouble. It does not throw when there are several matches, it takes whichever comes first. Reflection documents no order for that array, so when a derived type hides a base member, possibly with a member of a different kind, the right answer depends on luck. Discarding hidden declarations before taking the first removes that dependence, while overloads on a single type still resolve to the first one reported, as they do now.

I want one shared search rather than two separate repairs, because both methods need the same answer to the same question: which declarations of this name count for TYPE. The search asks TYPE itself first and turns to the parent interfaces only if that comes back empty and TYPE is an interface. An interface that declares the name itself is therefore answered from its own declarations, and classes never reach the interface step at all. A class already exposes its inherited members, and pulling in its interfaces would add duplicates of properties it implements.

An obvious alternative is to walk up the base classes, asking each one for its declared members only and stopping at the first hit. I decide against it because that would start returning private properties of base classes, which the present call does not report, and inherited members would come back reflected through the base type rather than through TYPE. Querying TYPE and then filtering keeps both as they are. Catching AmbiguousMatchException and retrying is no better: it uses an exception for an ordinary situation and does nothing for interfaces.

The hiding test compares names and then asks whether the other declaring type inherits from this one, through IsSubclassOf for classes and through the exact interface list for interfaces. I avoid IsAssignableFrom here because generic variance makes it say yes for interfaces that are merely convertible. An interface extending both IEnumerable<string> and IEnumerable<object> does not have one of them hiding the other, and variance would claim that it does.

Some ambiguity is real and has to remain an error. If an interface extends two unrelated interfaces that each declare Name, neither hides the other, and picking one silently would be a guess. GetProperty returns null for that today and GetMember fails on the index; both will raise AmbiguousMatchException. Several indexers declared on one type also stay ambiguous for GetProperty. An indexer on a derived class does win over one with the same name on its base, which follows from preferring the most derived declaration.

For a name that matches nothing, the two methods keep their different characters. GetProperty returns null, and callers may well test for that. GetMember throws, and I keep it throwing, because a null would merely move the failure to some later line. What changes is the exception: MissingMemberException carries the full type name and the requested name, whereas an index error says nothing about which member is absent. Any handler that catches IndexOutOfRangeException around this call would need changing, which still has to be checked, though relying on it would be odd.

There is a trap in using GetMember as the shared query. It treats a trailing asterisk as a prefix search, which GetProperty does not. GetProperty therefore compares the name again on the results, so "Val*" gives null rather than a property that happens to start with Val. GetMember keeps the prefix behaviour, which is why its ambiguity check looks only at matches bearing the same name as the first one; otherwise a prefix hitting differently named members at two levels of a class would begin to throw. A null name still ends in reflection's own ArgumentNullException in both methods.

The flags, which are written out twice today, move into one constant, since the shared query uses them for TYPE and for every parent interface and the two must not drift apart. The comments beside the old calls also have to go: one warns that a property hidden with new is ambiguous and the other promises an IndexOutOfRangeException, and neither is true afterwards. The documentation on both methods should state the new rules instead.

Members of object are deliberately left alone for interfaces. C# lets one call ToString on an interface value, but the method belongs to object and is not in the interface list, so GetMember("ToString") on an ordinary interface will still fail, now with the clearer exception. Stretching the lookup that far is a separate decision.

Tests should pin a property inherited through one and through two interface levels, a parent interface property redeclared by an intermediate interface, and two unrelated parents sharing a name. For classes they should cover a property redeclared with another type, an override, a field hiding a base property through GetMember, and a private base property still giving null. Unknown names deserve a check on both methods, including that the GetMember message contains the type and the name, and a prefix with an asterisk should be tried on each.

@@ -29,6 +29,11 @@
         /// </summary>
         private static readonly IDictionary<string, Activator<TYPE>> _namedActivators = new Dictionary<string, Activator<TYPE>>();
         private static readonly Threading.ReaderWriterLockSlim _lock = new Threading.ReaderWriterLockSlim();
+
+        /// <summary>
+        /// What the lookups by name consider: instance members of any visibility.
+        /// </summary>
+        private const BindingFlags InstanceMembers = BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic;
 
 
 
@@ -162,11 +167,28 @@
         /// Gets the property.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
+        /// <returns>
+        /// The most derived property with this name, or null when there is none. For an interface,
+        /// the interfaces it extends are searched too.
+        /// </returns>
+        /// <exception cref="AmbiguousMatchException">
+        /// Several properties have this name and none of them hides the others, for example
+        /// overloaded indexers or properties of unrelated parent interfaces.
+        /// </exception>
         public static PropertyInfo GetProperty(string propertyName)
         {
-            // Type.GetProperty throws AmbiguousMatchException when more than one instance property
-            // has this name, for example one hidden with new.
-            return typeof(TYPE).GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
+            // The search reads a trailing asterisk as a prefix, which a property lookup must not
+            // do, so the names are compared again here.
+            MemberInfo[] properties = FindMembers(propertyName, MemberTypes.Property)
+                .Where(property => property.Name == propertyName)
+                .ToArray();
+
+            if (properties.Length > 1)
+            {
+                throw CreateAmbiguousMatchException(propertyName);
+            }
+
+            return (PropertyInfo)properties.FirstOrDefault();
         }
 
         /// <summary>
@@ -210,11 +232,31 @@
         /// Gets the member.
         /// </summary>
         /// <param name="memberName">Name of the member.</param>
+        /// <returns>
+        /// The most derived member with this name. For an interface, the interfaces it extends are
+        /// searched too.
+        /// </returns>
+        /// <exception cref="MissingMemberException">No member has this name.</exception>
+        /// <exception cref="AmbiguousMatchException">
+        /// Unrelated parent interfaces declare members with this name.
+        /// </exception>
         public static MemberInfo GetMember(string memberName)
         {
-            // Returns only the first of several matches, such as method overloads. A name with no
-            // match throws IndexOutOfRangeException.
-            return (typeof(TYPE).GetMember(memberName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic))[0];
+            MemberInfo[] members = FindMembers(memberName, MemberTypes.All);
+            if (members.Length == 0)
+            {
+                throw new MissingMemberException(typeof(TYPE).FullName, memberName);
+            }
+
+            // Overloads declared by one type are not ambiguous here: the first of them is returned.
+            // Names are compared because a trailing asterisk can match differently named members.
+            MemberInfo result = members[0];
+            if (members.Any(other => other.Name == result.Name && other.DeclaringType != result.DeclaringType))
+            {
+                throw CreateAmbiguousMatchException(result.Name);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -313,6 +355,57 @@
             return ReflectionHelper.GetFuncMethod(methodExpression);
         }
 
+        /// <summary>
+        /// Finds the instance members with the given name, without those hidden by a more derived
+        /// declaration.
+        /// </summary>
+        /// <param name="name">The name of the members.</param>
+        /// <param name="kinds">The kinds of members to look for.</param>
+        /// <returns>The members found; empty when there are none.</returns>
+        private static MemberInfo[] FindMembers(string name, MemberTypes kinds)
+        {
+            MemberInfo[] members = typeof(TYPE).GetMember(name, kinds, InstanceMembers);
+
+            // Reflection reports only the members an interface declares itself, so the interfaces
+            // it extends have to be asked one by one. Classes already include inherited members.
+            if (members.Length == 0 && typeof(TYPE).IsInterface)
+            {
+                members = typeof(TYPE).GetInterfaces()
+                    .SelectMany(parent => parent.GetMember(name, kinds, InstanceMembers))
+                    .ToArray();
+            }
+
+            return members
+                .Where(member => !members.Any(other => IsHiddenBy(member, other)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether a member is hidden by another one of the same name.
+        /// </summary>
+        /// <param name="member">The member that may be hidden.</param>
+        /// <param name="other">The member that may hide it.</param>
+        /// <returns>True when the other member is declared by a more derived type.</returns>
+        private static bool IsHiddenBy(MemberInfo member, MemberInfo other)
+        {
+            // IsAssignableFrom would also accept interfaces related only by generic variance.
+            return member.Name == other.Name
+                && (other.DeclaringType.IsSubclassOf(member.DeclaringType)
+                    || other.DeclaringType.GetInterfaces().Contains(member.DeclaringType));
+        }
+
+        /// <summary>
+        /// Creates the exception for a name that several members share.
+        /// </summary>
+        /// <param name="name">The name of the members.</param>
+        private static AmbiguousMatchException CreateAmbiguousMatchException(string name)
+        {
+            return new AmbiguousMatchException(string.Format(
+                "Type '{0}' has more than one member named '{1}' and none of them hides the others.",
+                typeof(TYPE).FullName,
+                name));
+        }
+
         #endregion
     }
 }
